Make the event service's shutdown dependable. If a component asks for the event manager after PreDetach, a new one is created, but Detach ignores it: its delayed events stay undelivered, and it can reappear, still tied to the old working context, after another Attach. Those events should be delivered by the end of Detach, and a newly attached context should never inherit an earlier manager. A handler that calls Dispose while the last events are delivered must not start the delivery again. If delivery throws, the exception should still reach the caller, but manager and context must be let go.

The service creates its event manager lazily and then has to get rid of it in three situations: PreDetach, Detach and Dispose. Only two of them do the work today. PreDetach flushes and clears m_EventManager, the disposing path of Dispose does the same and also clears m_WorkingContext, while Detach clears nothing but the context. Its comment justifies this by saying that the manager was already flushed and released in PreDetach.

That comment holds only if nobody touches the EventManager property between the two calls. The getter's own comment says the opposite is allowed: a later access creates a new manager rather than reusing the flushed one. Other components probably do raise events while they are being taken down, so a second manager in that window is an ordinary outcome. Detach then leaves it in the field with whatever delayed events it holds.

Let me follow one sequence with contexts A and B. Under A the first access creates manager M1. PreDetach flushes M1 and sets the field to null. A late access creates M2, still with A, and a delayed event is queued on it. Detach sets the context to null, and M2 stays in the field unflushed. Only a later PreDetach or Dispose would deliver that event, and by then the service has already let go of A.

If the service is then attached to B, Attach just stores B. The next access finds a non-null field and returns M2, which was constructed with A. So the same oversight causes two faults: late events are not delivered on time, and a manager outlives the context it was built for. With the new behaviour Detach flushes M2 while A is still held, clears both fields, and the first access under B constructs a new manager with B.

The second weakness is in Dispose. m_Disposed is set only after the flush, although the comment there promises that the flush runs at most once through this path. Suppose a handler reached by the flush calls Dispose. The flag is still false and the field still holds M1, so the inner call enters FlushDelayedEvents on M1 again, and nothing here stops that from repeating. Setting the flag before the flush makes the inner call return at once, which is what the comment claims.

The third is failure. In both places that flush, the statements that clear the references come after the call. If FlushDelayedEvents throws, they are skipped: Dispose leaves the manager, the context and a false flag behind, and PreDetach leaves the manager. I want the exception to keep travelling to the caller, since swallowing it would hide a broken handler, but it should not decide whether the service lets go.

All three come from the release being written out in each place, so I put it in one private method, ReleaseEventManager, and let PreDetach, Detach, Dispose and Attach go through it. It flushes inside a try and clears the field in the finally. A second small method, ReleaseAttachment, wraps it and clears the context afterwards, also in a finally. Detach and Dispose need exactly that pair, while PreDetach must keep the context.

I consider keeping the first manager alive until Detach instead of releasing it in PreDetach. Late producers would then still reach the original subscribers. But the documentation of PreDetach says it releases the manager, and keeping it would deliver late events to handlers whose components may already have cleaned up. Flushing the late manager in Detach reaches only whoever registered on that late manager, which is the smaller and safer change.

The order inside the release matters. Clearing the field first and flushing a local copy would also prevent double work, but a handler that asks the service for the manager during the flush would then get a brand new, empty one. Today it gets the one being flushed, because the field is cleared afterwards, and I keep that. The price is that I need a flag, m_IsReleasing, to recognise a nested call.

That flag covers the mixed cases too. If a handler calls Dispose while PreDetach is flushing, the inner call marks the service disposed, skips the second flush and clears the context. The outer call then finishes and clears the manager. Both references are gone at the end, as they should be. The flag is reset in the same finally as the field, so a throwing handler cannot leave the service unable to release a later manager.

Attach needs a small addition because a manager can also be created after Detach, when the context is null. Nothing in the detach sequence catches that one. When the incoming context differs from the stored one, Attach releases whatever is in the field before storing the new context. On a normal first attach the field is null and the release does nothing. Attaching the same context again leaves the manager alone, as today. Attach still returns true, but an exception from a leftover manager's flush can now leave it, so its comment has to say so.

One consequence of releasing after a failed flush deserves to be plain. Today a failed PreDetach keeps the manager, so a second call flushes it again. Afterwards that second call finds nothing to do, and any events the failed flush did not reach are gone. I accept this because a retry would probably run into the same handler, and because a half-released service is harder to reason about than an exception that has already been reported to the caller.

Whether FlushDelayedEvents also delivers events that handlers queue while it runs is a matter for the event manager and still has to be checked there. I do not add a loop around it: two handlers that keep queueing events for each other would turn a shutdown into an endless one. The service calls the flush once per manager, which is what a plain PreDetach does now.

Tests should pin down the sequence rather than the helpers. Queue a delayed event after PreDetach and assert that it arrives by the time Detach returns. Attach to a second context and assert that the property gives a different manager from the late one. Call Dispose from a delayed handler and assert a single delivery. Finally, let a handler throw during Dispose, assert that the exception surfaces if the flush passes it on, and check that IDlc.WorkingContext is null afterwards.

@@ -18,7 +18,18 @@
         /// </summary>
         private IWorkingContext m_WorkingContext;
 
+        /// <summary>
+        /// Created on first access of EventManager and bound to the working context held at that
+        /// moment. It is only cleared by ReleaseEventManager, which delivers the delayed events
+        /// first.
+        /// </summary>
         private IEventManager m_EventManager;
+
+        /// <summary>
+        /// True while the delayed events are delivered for the last time. Handlers that run in that
+        /// time may call PreDetach, Detach or Dispose without starting a second delivery.
+        /// </summary>
+        private bool m_IsReleasing;
 
         private bool m_Disposed;
 
@@ -27,6 +38,8 @@
         /// This property forces the creation of the event manager in the current working context.
         /// Do NOT store a reference to the event manager in applications, because the event producers are not allowed to hold this reference.
         /// Instead always access the 'official' event service and create an event manager, when it is required.
+        /// An event manager lives at most as long as the attachment in which it was created. Its pending delayed
+        /// events are delivered before it is released, also if it was created after PreDetach.
         /// </summary>
         public IEventManager EventManager
         {
@@ -34,9 +47,11 @@
             {
                 if (this.m_EventManager == null)
                 {
-                    // Created lazily with the working context held at first access. Because
-                    // PreDetach and Dispose clear this field, a later access creates a new manager
-                    // rather than reusing the flushed one.
+                    // Created lazily with the working context held at first access. An access after
+                    // a release creates a new manager rather than reusing the flushed one. During
+                    // the last flush the field is still set, so handlers reach the manager that is
+                    // being flushed. A manager created between PreDetach and Detach is released
+                    // by Detach.
                     this.m_EventManager = new EventManager(null, this.m_WorkingContext, "EventService");
                 }
                 return this.m_EventManager;
@@ -59,13 +74,23 @@
         }
         /// <summary>
         /// Called before the first reference to the component is passed to another component.
+        /// An event manager that was created outside of the given working context is flushed and released first,
+        /// so that the next access creates one for the given context.
         /// </summary>
         /// <param name="workingContext">working context the component is attached to</param>
         /// <returns>true on success, false on error and stops the creation of the working context</returns>
         bool IDlc.Attach(IWorkingContext workingContext)
         {
+            if (this.m_WorkingContext != workingContext)
+            {
+                // A manager left from before belongs to another context, or to none. It must not
+                // be handed out under the new one.
+                ReleaseEventManager();
+            }
+
             this.m_WorkingContext = workingContext;
-            // Always succeeds, so this component never stops creation of the working context.
+            // Never answers false. Only an exception from flushing a leftover manager can prevent
+            // the attachment.
             return true;
         }
 
@@ -79,63 +104,103 @@
 
         /// <summary>
         /// Called before Detach(). Flushes delayed events of the event manager and releases the event manager.
+        /// If an event manager is requested after this call, a new one is created, which Detach() releases.
         /// </summary>
         void IDlc.PreDetach()
         {
-            if (this.m_EventManager != null)
+            ReleaseEventManager();
+        }
+
+        /// <summary>
+        /// Ask the component if it is possible to detach it. It answers always CanClose
+        /// </summary>
+        PreDetachResults IDlc.CanUnload
+        {
+            get { return PreDetachResults.CanClose; }
+        }
+
+        /// <summary>
+        /// Called after PreDetach(). Flushes and releases an event manager that was created since PreDetach()
+        /// and clears the reference to the working context.
+        /// </summary>
+        void IDlc.Detach()
+        {
+            // The manager released in PreDetach may have been replaced by a later access.
+            ReleaseAttachment();
+        }
+
+        /// <summary>
+        /// This component is singleton in the working context. A second instance in the same working context cannot be created.
+        /// </summary>
+        /// <param name="workingContext">working context the component should belong to</param>
+        /// <returns>throws DlcManagerException for the own working context, otherwise null</returns>
+        IDlc IDlc.Clone(IWorkingContext workingContext)
+        {
+            if (workingContext == null)
+            {
+                // Rejecting null first keeps a null context from reaching the comparison and
+                // silently returning null.
+                throw new ArgumentNullException("workingContext");
+            }
+
+            // This is a reference comparison. Any other context falls through to null, so no
+            // second instance is ever produced here.
+            if (this.m_WorkingContext == workingContext)
+            {
+                throw new DlcManagerException("Cannot create a second EventService instance in the same working context. EventService is SingletonContext");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Delivers the pending delayed events of the current event manager and releases it.
+        /// Does nothing if there is no event manager, or if a handler calls it during the delivery.
+        /// The event manager is released even if the delivery throws. The exception reaches the caller.
+        /// </summary>
+        private void ReleaseEventManager()
+        {
+            if (this.m_EventManager == null || this.m_IsReleasing)
+            {
+                return;
+            }
+
+            this.m_IsReleasing = true;
+            try
             {
                 // Flushes before the reference is dropped, so that pending delayed events are
                 // delivered instead of being discarded with the manager.
                 this.m_EventManager.FlushDelayedEvents();
+            }
+            finally
+            {
                 this.m_EventManager = null;
-            }
-        }
-
-        /// <summary>
-        /// Ask the component if it is possible to detach it. It answers always CanClose
-        /// </summary>
-        PreDetachResults IDlc.CanUnload
-        {
-            get { return PreDetachResults.CanClose; }
-        }
-
-        /// <summary>
-        /// Called after PreDetach(). Clears the reference to the working context.
-        /// </summary>
-        void IDlc.Detach()
-        {
-            // The event manager was already flushed and released in PreDetach.
-            this.m_WorkingContext = null;
-        }
-
-        /// <summary>
-        /// This component is singleton in the working context. A second instance in the same working context cannot be created.
-        /// </summary>
-        /// <param name="workingContext">working context the component should belong to</param>
-        /// <returns>throws DlcManagerException for the own working context, otherwise null</returns>
-        IDlc IDlc.Clone(IWorkingContext workingContext)
-        {
-            if (workingContext == null)
-            {
-                // Rejecting null first keeps a null context from reaching the comparison and
-                // silently returning null.
-                throw new ArgumentNullException("workingContext");
-            }
-
-            // This is a reference comparison. Any other context falls through to null, so no
-            // second instance is ever produced here.
-            if (this.m_WorkingContext == workingContext)
-            {
-                throw new DlcManagerException("Cannot create a second EventService instance in the same working context. EventService is SingletonContext");
-            }
-
-            return null;
+                this.m_IsReleasing = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the event manager and then clears the reference to the working context, so that
+        /// the context is still held while the last delayed events are delivered.
+        /// </summary>
+        private void ReleaseAttachment()
+        {
+            try
+            {
+                ReleaseEventManager();
+            }
+            finally
+            {
+                this.m_WorkingContext = null;
+            }
         }
 
         #region IDisposable Members
 
         /// <summary>
         /// Disposes the event service and clears references to significant parts in the working context.
+        /// Delayed events are delivered first. If that throws, the references are cleared all the same and the
+        /// exception reaches the caller.
         /// Do NOT use disposal of EventService for cleanup in applications!
         /// Always use the official IDlc.PreDetach() mechanism instead for application specific cleanup.
         /// </summary>
@@ -147,23 +212,19 @@
 
         private void Dispose(bool disposing)
         {
-            // A repeated Dispose call does nothing, so the flush runs at most once through this
-            // path.
-            if (!this.m_Disposed)
-            {
-                // References are released only on the Dispose() path. Otherwise only the flag is
-                // set.
-                if (disposing)
-                {
-                    if (this.m_EventManager != null)
-                    {
-                        this.m_EventManager.FlushDelayedEvents();
-                        this.m_EventManager = null;
-                    }
-                    this.m_WorkingContext = null;
-                }
-
-                this.m_Disposed = true;
+            if (this.m_Disposed)
+            {
+                return;
+            }
+
+            // Set before the flush, so that a handler calling Dispose again returns above and the
+            // flush runs at most once through this path.
+            this.m_Disposed = true;
+
+            // References are released only on the Dispose() path. Otherwise only the flag is set.
+            if (disposing)
+            {
+                ReleaseAttachment();
             }
         }
 
